The security-camera test claims that the view opens on camera 0, wraps left to camera 4 and is fully restored on close, but it only checks the one camera it expects to see. A stray extra camera left showing, or a usage bar left at its viewing size, would still pass. The test should pin all of this down.

SecurityCamerasWrapAndUsePower walks the camera view through open, left, right, right and close. Only the first right press, which checks that no camera shows, and the step after the two rights check the whole Cams array. On open it asserts just Cams[0].activeSelf, after the left wrap just Cams[4].activeSelf, and on close just that Cams[1] is off. So a level that opened the view with camera 0 and camera 4 both on would pass. So would a left press that turned on camera 4 without turning off camera 0, or a close that hid the current camera but left an earlier one showing.

The power side has the same gap. While viewing, the test checks the bar, Power.UsageLevel.transform.localScale.x at 0.4. On close it checks TimeDrain and Power.UsageDrain, never the bar again. Yet the comment says the bar grows from 0.3 to 0.4 and that closing restores both. UsageDrain is set to 0.3 in the constructor and the test never shows it changing, so that check proves little about restoration. The value that did change is never checked going back.

I want every camera step to state the full set of shown cameras, as the after-two-rights step already does. A small local function inside the test that maps Cams to their activeSelf flags keeps each check to one readable line, and I will reuse it in the existing comparison. On close, checking that no camera is shown makes the lone Cams[1] check redundant, so it gives way to the stronger one. I keep the UsageDrain check and add the bar scale back at 0.3. The bar presumably idles at 0.3 through PowerUsage's update, which is what the comment says and what the 0.4 reading implies.

Here is how the checks compare. If opening the view left Cams as {true,false,false,false,true}, today's check passes because Cams[0] is true. The new check expects {true,false,false,false,false} and fails. If closing left camera 0 on, or left the bar at 0.4, today's checks pass and the new ones fail. The correct behaviour, exactly one camera at each step, none after close and the bar back at 0.3, passes both versions.

@@ -232,25 +232,29 @@
     public void SecurityCamerasWrapAndUsePower()
     {
         GameObject left = Solid("Left", "SecurityCameraLeft"), right = Solid("Right", "SecurityCameraRight"), view = Solid("Switch", "SecurityCameraSwitch");
-        // Right before the view is open shows no camera. The view then opens on camera 0. Left
-        // from 0 wraps to 4, and two rights go 4 to 0 to 1.
+        // Which cameras show, in order, so each step checks that exactly the expected one is on.
+        bool[] Shown() => Array.ConvertAll(Cams, c => c.activeSelf);
+        // Right before the view is open shows no camera. The view then opens on camera 0 alone.
+        // Left from 0 wraps to 4, and two rights go 4 to 0 to 1.
         Inspector.Click(right);
         Assert.DoesNotContain(Cams, c => c.activeSelf);
         Inspector.Click(view);
-        Assert.True(Cams[0].activeSelf);
+        Assert.Equal(new[] { true, false, false, false, false }, Shown());
         // While viewing, drain drops from 5 to 4 and the usage bar grows from 0.3 to 0.4. Closing
         // the view restores both.
         Assert.Equal(4, Power.TimeDrain);
         Assert.Equal(0.4f, Power.UsageLevel.transform.localScale.x, 4);
         Inspector.Click(left);
-        Assert.True(Cams[4].activeSelf);
+        Assert.Equal(new[] { false, false, false, false, true }, Shown());
         Inspector.Click(right);
         Inspector.Click(right);
-        Assert.Equal(new[] { false, true, false, false, false }, Array.ConvertAll(Cams, c => c.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false }, Shown());
         Inspector.Click(view);
-        Assert.False(Cams[1].activeSelf);
+        // Closing hides every camera, not only the last one shown, and the bar shrinks back.
+        Assert.DoesNotContain(Cams, c => c.activeSelf);
         Assert.Equal(5, Power.TimeDrain);
         Assert.Equal(0.3f, Power.UsageDrain, 4);
+        Assert.Equal(0.3f, Power.UsageLevel.transform.localScale.x, 4);
     }
 
     [Fact]
